In a right-to-left grid, cells of this text column are painted on the wrong side: a Left column hugs the left edge and a Right column the right edge, while the edit text box swaps those sides, so text jumps when a cell is edited. Painted text should follow the reading direction, as the text box does. Centred columns and left-to-right grids must look as they do now.

PaintText picks the horizontal flag for DrawText by switching on this.Alignment alone. The alignToRight argument only enters afterwards, where it adds RTLReading. That flag governs the reading order of the characters; it does not move the text to the other side of the rectangle. So a column whose Alignment is Left gets the Left flag whether or not the grid runs right to left. Windows Forms treats HorizontalAlignment as relative to the reading direction: a TextBox with TextAlign Left and RightToLeft on shows its text against the right edge. The painted cell and the edit box therefore disagree.

Take a cell whose textBounds run from 100 to 200 horizontally. The drawing rectangle is inset by two on each side, so it spans 102 to 198. With Alignment Left and alignToRight true, the present switch takes the Left case and the text starts at 102. With the new lines the switch receives Right, and the text ends at 198, where a reader of a right-to-left grid expects it to begin. With Alignment Right and alignToRight true, the switch receives Left instead, so the text sits at 102. With alignToRight false, the switch receives this.Alignment exactly as it does today.

I put the swap in a small private method that returns the side to draw against and let the existing switch work on its result. The alternative is to correct the flag inside the alignToRight block, after it has been set, but that means clearing bits already merged into flag, and it would split one decision over two places. Changing the Alignment property itself is worse: it is the developer's setting, and the edit box probably takes its own alignment from it, so the text box would swap twice. RTLReading stays, since reading order is still needed alongside the side; I add a short comment there because the flag is easily taken for an alignment flag.

Center has no opposite, so it falls to the default branch and comes back unchanged. The inset of two pixels is the same left and right, so the rectangle needs no adjustment when the sides trade places. The visible consequence reaches beyond Left columns: a column set to Right, typically for numbers, moves to the left edge in a right-to-left grid. That is the consistent reading of the setting, but anyone who set Right by hand to work around the present behaviour will have to set it back to Left. ExtendedDataGridComboBoxColumn derives from this class and probably inherits the painting, so it should pick up the same correction; that is worth checking by eye.

A test should paint a short string into a wide cell on a bitmap and look at which half holds the text, for all three alignments with alignToRight both true and false. The three left-to-right cases and the centred right-to-left case pin what must not move; the Left and Right cases with alignToRight true pin the swap. Opening the editor on a Left column in a right-to-left grid should also leave the text on the same side as the painted cell.

@@ -163,6 +163,31 @@
 		}
 
 		/// <summary>
+		/// 	Gets the side of the cell the text is drawn against.
+		/// 
+		/// 	Alignment is relative to the reading direction, so Left and Right trade places
+		/// 	in a right to left grid, the same way they do in the edit TextBox.
+		/// </summary>
+		/// <param name="alignToRight"></param>
+		/// <returns></returns>
+		private HorizontalAlignment GetDrawAlignment (bool alignToRight)
+		{
+			if (!alignToRight)
+				return this.Alignment;
+
+			switch (this.Alignment)
+			{
+				case HorizontalAlignment.Left:
+					return HorizontalAlignment.Right;
+				case HorizontalAlignment.Right:
+					return HorizontalAlignment.Left;
+				default:
+					// centered text stays where it is
+					return this.Alignment;
+			}
+		}
+
+		/// <summary>
 		/// 	Paints the cell using the Paint (Graphics, Rectangle, CurrencyManager, int, Brush, Brush, bool method.
 		/// </summary>
 		private void PaintText (Graphics g, Rectangle textBounds, string text, Brush backBrush, Brush foreBrush, bool alignToRight)
@@ -171,7 +196,8 @@
 			RECT rc = new RECT (textBounds.Left +2, textBounds.Top+1, textBounds.Right -2, textBounds.Bottom -2);
 
 			uint flag = (uint)DrawTextFormatFlags.ExternalLeading;
-			switch (this.Alignment)
+			// DrawText takes the physical side, not the side relative to the reading direction
+			switch (GetDrawAlignment (alignToRight))
 			{
 				case HorizontalAlignment.Left:
 					flag |= (uint)DrawTextFormatFlags.Left;
@@ -184,6 +210,7 @@
 					break;
 			}
 
+			// this sets the reading order only, it does not move the text to the other side
 			if (alignToRight)
 			{
 				flag |= (uint) DrawTextFormatFlags.RTLReading;
